Browsing in a file cell always overwrites the paths already there, so a comma-separated list spanning several folders has to be completed by hand. Add an opt-in AppendSelection setting on the column builder that keeps existing paths and adds the chosen ones. Default behaviour must stay the same.

A cell can hold several paths: file columns turn on _IsMultiSelect, and GetFilePaths joins multiple results with commas. The click handler, however, assigns selectedValue straight to textBox.Text, so each browse discards whatever the cell held. With "a.txt" in the cell, picking "b.txt" leaves only "b.txt". Files that cannot all be picked in one go therefore have to be merged by typing.

I want this as a public property on the builder, false by default. The code that creates the builder calls AddFileSelectionColumn and AddFolderSelectionColumn with a header and a binding path; those signatures stay as they are, and since nothing there sets the new property, those columns keep replacing. A parameter on the Add methods would look as if it belonged to one column, but the builder's options are instance state shared by its buttons, so a property describes the real scope more honestly. Its comment should say that it is read at click time and covers every browse button the builder made.

With the property on, "a.txt" followed by picking "b.txt" gives "a.txt,b.txt", the same format a multiple selection already produces. An empty cell must receive just the new value with no leading comma, and a hand-typed "a.txt, " must not end up with a doubled separator, so I trim trailing spaces and commas before joining. The existing whitespace check still guards the assignment, so an empty result changes nothing in either mode.

I am deliberately not removing duplicates. That would mean splitting on commas, and a file name may itself contain one, so dropping repeated pieces could damage a valid path. Picking the same file twice lists it twice, which is easy to see and correct. Tests should pin down replacement with the property off, and with it on the three starting texts: empty, "a.txt" and "a.txt, ".

@@ -35,6 +35,13 @@
         /// with commas.
         /// </summary>
         private bool _IsMultiSelect;
+        /// <summary>
+        /// When true, browsing adds the chosen paths after those already in the cell instead of
+        /// replacing them. Read at click time, so it applies to every browse button made by this
+        /// builder.
+        /// </summary>
+        public bool AppendSelection { get; set; }
+
         public DataGridTemplateColumn AddFileSelectionColumn(ColumnHeaderWithTag columnHeaderWithTag, string bindingPath)
         {
             _IsMultiSelect = true;
@@ -168,9 +175,19 @@
             var selectedValue = GetFilePaths();
             if (!string.IsNullOrWhiteSpace(selectedValue))
             {
-                textBox.Text = selectedValue;
-            }
-        }
+                textBox.Text = AppendSelection ? AppendPaths(textBox.Text, selectedValue) : selectedValue;
+            }
+        }
+        /// <summary>
+        /// Joins with the same comma as GetFilePaths. Trailing commas and spaces in the existing
+        /// text are dropped first, so no empty entry appears between the old and new paths.
+        /// </summary>
+        private static string AppendPaths(string existingPaths, string addedPaths)
+        {
+            var keptPaths = existingPaths.TrimEnd(' ', ',');
+            return keptPaths.Length == 0 ? addedPaths : keptPaths + "," + addedPaths;
+        }
+
         /// <summary>
         /// With several paths the result is comma-joined, for example "a.txt" and "b.txt" give
         /// "a.txt,b.txt"; with none it falls back to the single FilePath.
